The settings tests change state that the whole test process shares, and some of it is never put back. The customer name, the group display, the log filter time and the review path all stay as the last test left them, as does the user setting "core.test.frequency", and the group "Lab A" survives if its test fails halfway. Later tests can then pass or fail depending on the order they run in. Each test should leave these values as it found them, passed or failed, and a failing cleanup should not hide the assertion that failed. No existing check may be lost.

These tests work on process-wide objects: the settings behind AppSet, the data folder override, the user settings and the data held by AppController. Whatever a test writes there is what the next one starts from. The header comment admits this and says that two tests restore state in finally blocks while the last one deletes its group. So restoring is decided test by test, and it is incomplete.

The clearest gap is the test that saves and rereads the settings. It sets CustomerCompanyName to "Lab 7", ShowSystemGroups to true and FilterLogTime to 30, calls AppSet.Save, and leaves all of it both in memory and on disk. If the company name is "Lab 1" and ShowSystemGroups is false beforehand, they are "Lab 7" and true afterwards, for every later test in the process.

The import test looks careful but restores only half of what it changes. It sets ReviewPath to a temporary folder and ReviewMode to true; its finally block sets ReviewMode to false and deletes the folder. ReviewPath therefore goes on naming a folder that is gone. With ReviewMode off that probably does no harm, but any test that turns review mode on without setting a path would inherit it.

The test for the missing data folder has a different weakness. It deletes the folder and expects GetAppPath to create it again. Suppose GetAppPath returns the right path but creates nothing: Assert.True(Directory.Exists(folder)) fails, and then the finally block calls Directory.Delete on a folder that does not exist. That throws DirectoryNotFoundException, which replaces the assertion, so the report names the cleanup and not the fault the test is there to find.

The test with systems and groups deletes "Lab A" only in its closing lines. Any assertion that fails before that leaves the group and its systems behind. The user settings test writes 7 under "core.test.frequency" and never takes it back.

I could add a try and finally to each remaining test, since the file already has that pattern. It would indent the long tests another level and repeat the list of settings wherever they change, and that repetition is how ReviewPath gets forgotten. xUnit already makes a new instance for every test and disposes it whether the test passes or not, so I let the class implement IDisposable and give it a stack of undo steps. A test pushes a step just before or after it makes something that needs undoing, and the body stays flat.

A stack gives the right order for free. The import test registers the removal of its folder first and the settings second, so the settings are restored before the folder they point to goes away, the same order as its finally block has now. The data folder test works the same way: CommandlineDataFolder goes back to the fixture folder and GetDeployMode is called again, and only then is the temporary folder removed, this time only if it exists.

Dispose has to survive a step that throws. It catches each exception, goes on with the remaining steps, and throws one AggregateException at the end if there was any. Swallowing the errors would be quieter, but a cleanup that fails means that the next test starts from bad state, and that should be seen. xUnit reports an exception from Dispose beside the one from the test body, so the original assertion is no longer hidden.

For the settings I want a single place that remembers every value these tests touch and hands back the settings object. It reads AppSet.Settings again when it restores, as the present finally block does, in case the object has been replaced in between. It ends with AppSet.Save, because the first test writes its values to disk and restoring memory alone would leave "Lab 7" in the file. This does mean that the import test now saves the settings too, during its cleanup.

That save makes the RootPath check matter more. Today it guards the first test against writing into a real installation. I move it to the place that remembers the values, ahead of the registration of the undo step. If the check fails, no step for the settings has been registered and the cleanup saves nothing. The check still runs for the first test, and it now covers the import test as well.

The last test still deletes "Lab A" itself, since the assertions that follow depend on it. Its undo step must therefore look first whether the group is still listed; I do not want to rely on how DeleteGroup treats an unknown name. For the user setting I read the value with a default of 0 and write that back. If the key was absent it then exists with 0, which is the same to a reader whose default is 0, though not quite the same as never having been written.

Two things stay outside this. Whatever group or instrument is selected in AppController is not restored; what DeleteGroup does to a selection still has to be checked, and I would rather say so in the header than imply more than is done. Files written into the fixture's data folder also stay, as that folder belongs to the fixture, which probably disposes of it. The header comment has to change in any case, because its sentence about two finally blocks becomes false.

The cleanup needs tests of its own. One pushes three steps on a separate instance, the middle one throwing InvalidOperationException, and expects the names "last" and "first" in that order together with an AggregateException that holds exactly one inner exception. That pins both the reverse order and the rule that one failure does not stop the rest.

The other sets values that no other test here uses, such as "Lab 1" and a filter time of 60, runs the settings test and the import test on instances that are disposed, and then looks at AppSet.Settings. Under the present behaviour it would find "Lab 7", true, 30 and a deleted review folder; with the cleanup it finds "Lab 1", false, 60 and the fixture folder. Setting its own values first matters: comparing with whatever is there could pass by accident when the values had already leaked. It also rereads the file, so that the saved copy is covered along with the one in memory.

@@ -3,8 +3,9 @@
  * reloading Settings, creating the data folder, the key scoping of UserSettings, the encrypted
  * ContactStore and its merge, the import and export workers on bad input, and systems, instruments
  * and groups in ApplicationData, including renaming on import. They change process-wide state on
- * AppSet and AppController; two tests put it back in finally blocks, and the last one deletes the
- * group it made. xUnit injects the fixture through the constructor.
+ * AppSet and AppController. A test that does so pushes the steps that put it back, and Dispose runs
+ * them after the test, passed or failed. What is selected in AppController is not put back, and
+ * files written to the data folder stay there. xUnit injects the fixture through the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -19,22 +20,69 @@
 namespace InstrDiag.Tests.Core
 {
     [Collection(AppDataCollection.Name)]
-    public class SettingsTests
+    public class SettingsTests : IDisposable
     {
         private readonly AppDataFixture data;
+        // The steps that undo what the test changed. The last one pushed runs first, so a folder
+        // pushed before the settings that point to it is deleted after they are back.
+        private readonly Stack<Action> cleanup = new Stack<Action>();
 
         public SettingsTests(AppDataFixture data)
         {
             this.data = data;
         }
 
-        [Fact]
-        public void SettingsAreSavedAndReadBackAndABrokenFileGivesFreshOnes()
+        // xUnit makes one instance per test and disposes it whether the test passed or failed.
+        public void Dispose()
+        {
+            List<Exception> errors = new List<Exception>();
+            while (cleanup.Count > 0)
+            {
+                // A step that fails must not keep the remaining ones from running.
+                try { cleanup.Pop()(); }
+                catch (Exception ex) { errors.Add(ex); }
+            }
+            if (errors.Count > 0) throw new AggregateException(errors);
+        }
+
+        private void RemoveFolderAfterwards(string folder)
+        {
+            cleanup.Push(() =>
+            {
+                if (Directory.Exists(folder)) Directory.Delete(folder, true);
+            });
+        }
+
+        // Gives the settings to a test that changes them, and remembers every value that the tests
+        // here change, so that memory and file are as before afterwards.
+        private Settings SettingsToChange()
         {
             Settings settings = AppSet.Settings;
             // Guards that the settings being saved belong to the fixture folder and not to a real
-            // installation.
+            // installation. It comes before the push, as the cleanup saves too.
             Assert.Equal(data.Folder, settings.RootPath);
+            var companyName = settings.CustomerCompanyName;
+            var showSystemGroups = settings.ShowSystemGroups;
+            var filterLogTime = settings.GetCurrentContact().FilterLogTime;
+            var reviewPath = settings.ReviewPath;
+            var reviewMode = settings.ReviewMode;
+            cleanup.Push(() =>
+            {
+                Settings current = AppSet.Settings;
+                current.ReviewMode = reviewMode;
+                current.ReviewPath = reviewPath;
+                current.CustomerCompanyName = companyName;
+                current.ShowSystemGroups = showSystemGroups;
+                current.GetCurrentContact().FilterLogTime = filterLogTime;
+                AppSet.Save();
+            });
+            return settings;
+        }
+
+        [Fact]
+        public void SettingsAreSavedAndReadBackAndABrokenFileGivesFreshOnes()
+        {
+            Settings settings = SettingsToChange();
             settings.CustomerCompanyName = "Lab 7";
             settings.ShowSystemGroups = true;
             settings.GetCurrentContact().FilterLogTime = 30;
@@ -67,27 +115,26 @@
             // The folder must exist at first so that GetDeployMode reports CustomDataFolder. It is
             // then deleted, and GetAppPath has to create it again.
             Directory.CreateDirectory(folder);
-            AppSet.CommandlineDataFolder = folder;
-            try
-            {
-                Assert.Equal(DeployMode.CustomDataFolder, AppSet.GetDeployMode());
-                Directory.Delete(folder);
-                Assert.Equal(folder, AppSet.GetAppPath());
-                Assert.True(Directory.Exists(folder));
-            }
-            finally
+            RemoveFolderAfterwards(folder);
+            cleanup.Push(() =>
             {
                 // Points AppSet back at the fixture folder and calls GetDeployMode again so that
                 // later tests see the fixture's mode.
                 AppSet.CommandlineDataFolder = data.Folder;
                 AppSet.GetDeployMode();
-                Directory.Delete(folder, true);
-            }
+            });
+            AppSet.CommandlineDataFolder = folder;
+            Assert.Equal(DeployMode.CustomDataFolder, AppSet.GetDeployMode());
+            Directory.Delete(folder);
+            Assert.Equal(folder, AppSet.GetAppPath());
+            Assert.True(Directory.Exists(folder));
         }
 
         [Fact]
         public void UserSettingsPersistUnderTheirRoot()
         {
+            var before = UserSettings.GetInstance().Get("core.test.frequency", 0);
+            cleanup.Push(() => UserSettings.GetInstance("core.test").Set("frequency", before));
             // A scoped instance prefixes its keys, so root scope sees "core.test.frequency" while
             // the "other" scope does not see it and returns the default 0.
             UserSettings.GetInstance("core.test").Set("frequency", 7);
@@ -150,22 +197,16 @@
             string folder = Path.Combine(Path.GetTempPath(), "instrdiag-review-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             File.WriteAllText(Path.Combine(folder, "kept.txt"), "results");
-            AppSet.Settings.ReviewPath = folder;
+            RemoveFolderAfterwards(folder);
+            Settings settings = SettingsToChange();
+            settings.ReviewPath = folder;
             // Review mode points the workers at the review folder, whose file must survive the
             // failed import.
-            AppSet.Settings.ReviewMode = true;
-            try
-            {
-                // StartSync runs the import synchronously, so the check that follows sees its
-                // finished effect.
-                new DataImportWorker(Path.Combine(data.Folder, "export.xml"), null).StartSync();
-                Assert.True(File.Exists(Path.Combine(folder, "kept.txt")));
-            }
-            finally
-            {
-                AppSet.Settings.ReviewMode = false;
-                if (Directory.Exists(folder)) Directory.Delete(folder, true);
-            }
+            settings.ReviewMode = true;
+            // StartSync runs the import synchronously, so the check that follows sees its
+            // finished effect.
+            new DataImportWorker(Path.Combine(data.Folder, "export.xml"), null).StartSync();
+            Assert.True(File.Exists(Path.Combine(folder, "kept.txt")));
         }
 
         [Fact]
@@ -187,6 +228,11 @@
         public void SystemsWithTheirInstrumentsAndGroupsAreSavedAndImported()
         {
             AppController app = AppController.Instance;
+            // The test deletes the group itself at its end; this is for when it fails before that.
+            cleanup.Push(() =>
+            {
+                if (app.Data.GetSystemGroups().Contains("Lab A")) app.DeleteGroup("Lab A");
+            });
             app.AddGroup("Lab A");
             app.SelectGroup("Lab A");
             // AddSystem returns an empty string on success and a message on refusal. A reused
@@ -226,5 +272,42 @@
             Assert.Empty(app.Data.GetSystemsInGroup("Lab A"));
             Assert.DoesNotContain("Lab A", app.Data.GetSystemGroups());
         }
+
+        [Fact]
+        public void CleanupRunsBackwardsAndGoesOnPastAStepThatFails()
+        {
+            List<string> ran = new List<string>();
+            SettingsTests run = new SettingsTests(data);
+            run.cleanup.Push(() => ran.Add("first"));
+            run.cleanup.Push(() => { throw new InvalidOperationException(); });
+            run.cleanup.Push(() => ran.Add("last"));
+            AggregateException error = Assert.Throws<AggregateException>(() => run.Dispose());
+            Assert.IsType<InvalidOperationException>(Assert.Single(error.InnerExceptions));
+            Assert.Equal(new[] { "last", "first" }, ran);
+        }
+
+        [Fact]
+        public void TestsThatChangeTheSettingsLeaveThemAsTheyWere()
+        {
+            Settings settings = SettingsToChange();
+            // Values that the two tests run below do not use, so that a leftover of theirs shows.
+            settings.CustomerCompanyName = "Lab 1";
+            settings.ShowSystemGroups = false;
+            settings.GetCurrentContact().FilterLogTime = 60;
+            settings.ReviewPath = data.Folder;
+            using (SettingsTests run = new SettingsTests(data)) run.SettingsAreSavedAndReadBackAndABrokenFileGivesFreshOnes();
+            using (SettingsTests run = new SettingsTests(data)) run.AnImportOfAFileThatIsNoZipKeepsTheDataFolder();
+
+            Settings after = AppSet.Settings;
+            Assert.Equal("Lab 1", after.CustomerCompanyName);
+            Assert.False(after.ShowSystemGroups);
+            Assert.Equal(60, after.GetCurrentContact().FilterLogTime);
+            Assert.Equal(data.Folder, after.ReviewPath);
+            Assert.False(after.ReviewMode);
+            // The first of the two saves its values, so the file must be back as well.
+            Settings read = Settings.Deserialize(Path.Combine(data.Folder, AppSet.GetSettingsFilename()));
+            Assert.Equal("Lab 1", read.CustomerCompanyName);
+            Assert.False(read.ShowSystemGroups);
+        }
     }
 }
